The reception viewing page copies the stored reception into its controls once, when the page is built. If a user changes pickers, entries or times while looking around, there is no way to get back to what was actually recorded, short of leaving the page and opening it again. Users need a way to throw away their changes on the page and see the saved reception as it is. It should ask for confirmation first. It must also clear fields that have no stored value, rather than leaving the user's edits in them.

Today the constructor calls InitFields once, right after InitializeComponent. That method reads DataStorage.CurrentReception and writes each value into its named control. Its own summary says it copies each stored value once and that later edits on the page do not flow back. So the page is a one-way snapshot. After the user touches a picker or an entry, the only way to see the stored reception again is to go back and let the patient page push a fresh ViewingReceptionPage. That is clumsy on a page meant for viewing, where stray taps on pickers and time controls are easy to make.

The obvious building block is InitFields itself. Calling it a second time from a toolbar action would put most of the values back. The unconditional assignments simply overwrite whatever is there: the entries, the auto-suggest boxes, the three time and date controls, the index groups, and the pickers set without a null check such as ShapePicker.

The problem is the guarded assignments. PrevalencePicker is only written when Prevalence is not null, and the comment says a null value leaves the picker's current selection as it is. The same pattern applies to the six multi-pickers: localization, primary and second ME, color, surgical excision and destructive therapy. Each is only given a new SelectedItems collection when its stored string is not null.

On first load that is harmless, because the controls start empty. On a second call it is wrong. Take a reception whose Localization is null. The user opens the localization multi-picker and picks "Face". A plain re-run of InitFields would skip that branch, and "Face" would stay selected even though nothing is stored. A reset that keeps such leftovers would be misleading.

I could rewrite the guards so that the null case clears the control. That is what "else" branches would do. But it would also run on first load. There I do not know what the multi-pickers' SelectedItems holds before assignment. It may be a default collection, or something tied to the AddingReceptionPageViewModel set as BindingContext. The present behaviour of leaving it alone is what the page does today, and I do not want to change first-load behaviour for a feature that only concerns reset.

So I keep InitFields' guards exactly as they are. I add a separate private method that empties precisely the guarded controls. It sets PrevalencePicker.SelectedItem to null and gives each of the six multi-pickers a new empty ObservableCollection<string>, the same type the file already assigns to SelectedItems. The reset path calls this method first and then InitFields. Controls with a stored value are then filled again, and controls without one stay empty. The first load path is untouched.

The reset itself is a toolbar item built in the constructor after InitFields. The XAML is outside this change, so the item is created in code with a Text and a Clicked handler and appended to ToolbarItems. If the XAML already declares toolbar items, this one is simply added after them.

The handler is async void, as event handlers must be. It awaits DisplayAlert with a yes/no choice and returns early if the user declines. Confirmation matters here because the action discards whatever the user did on the page, and a mistaken tap should not cost them that. After resetting, the handler also sets ReceptionPhotosList.SelectedItem to null, the same way OnAppearing does, so no photo stays highlighted.

The time pickers need some thought, because StartTimePicker_PropertyChanged and EndTimePicker_PropertyChanged fire while InitFields assigns the times. InitFields sets the start before the end.

Suppose the stored times are 10:00 to 11:00 and the user has moved the pickers to 09:00 and 09:30. On reset, start becomes 10:00. Since 10:00 is greater than 09:30, the handler pushes the end to 10:00. Then the end is assigned 11:00, and 10:00 is not greater than 11:00, so nothing else happens. The result is 10:00 to 11:00, as stored.

Now suppose the user moved them to 15:00 and 16:00. Start becomes 10:00, which is not greater than 16:00. End becomes 11:00, still not before the start. The result is again exactly the stored pair.

The order is what makes this work. If the end were set first, an end earlier than the user's edited start would snap up to that start, and the stored end would be lost. I add a short comment at those assignments saying the start must stay first. A stored pair where the end is before the start still snaps the end to the start, which is exactly what first load does today.

The reset reads DataStorage.CurrentReception at the moment of the tap, just as the constructor and OnPhotoSelected do. While this page is on top, that is probably still the reception it was opened for. Capturing the reception in a field would mean rewriting every line of InitFields, which is far more than this feature needs.

Some comments become false and need fixing. The InitFields summary should say that the method can run again from the reset action, while edits still never flow back to the stored reception. The Prevalence comment should say that on reset the picker is cleared beforehand, so a null value leaves it empty. The multi-value comment keeps its empty-string remark, because an empty string still passes the guard and gives one empty item, and it should also note the reset-time clearing.

The two callers that push the page create it with no arguments and await PushAsync, and the constructor signature does not change. The page-name checks in the app tests look for the page type, which is also unchanged.

A test should open a reception with a null Localization and a non-null Prevalence. It should change both controls and the times, confirm the reset, and then check that the localization selection is empty, that Prevalence and the times match the stored values, and that declining the alert leaves the edits in place.

@@ -29,6 +29,12 @@
             // InitFields must run after InitializeComponent, because the named controls it writes
             // to are created there.
             InitFields();
+
+            // The reset action lets the user drop every change made on the page and see the stored
+            // reception again, without leaving the page.
+            var resetItem = new ToolbarItem { Text = "Reset" };
+            resetItem.Clicked += OnResetClicked;
+            ToolbarItems.Add(resetItem);
 		}
         protected override void OnAppearing()
         {
@@ -39,8 +45,9 @@
         }
 
         /// <summary>
-        /// Copies each stored value into its control once. Later edits on the page do not flow back
-        /// through this method.
+        /// Copies each stored value into its control. It runs once from the constructor and again
+        /// each time the user confirms a reset. Edits on the page never flow back to the stored
+        /// reception through this method.
         /// </summary>
         private void InitFields()
         {
@@ -54,6 +61,8 @@
             ClassSubClassEntry.Text = DataStorage.CurrentReception.Diagnosis.ICD_10Class;
             ClinicalDiagnosisEntry.Text = DataStorage.CurrentReception.Diagnosis.ClinicalDiagnosis;
 
+            // The start is set before the end on purpose. On reset, the start handler may first push
+            // the old end up to the stored start, and the stored end is then applied on top of it.
             StartTimePicker.Time = DataStorage.CurrentReception.ReceptionTimeBegin;
             EndTimePicker.Time = DataStorage.CurrentReception.ReceptionTimeEnd;
             DataPicker.Date = DataStorage.CurrentReception.ReceptionBegin;
@@ -63,7 +72,8 @@
             DamageTypeGroup.SelectedIndex = DataStorage.CurrentReception.ClinicalPicture.DamageType;
             RashNatureGroup.SelectedIndex = DataStorage.CurrentReception.ClinicalPicture.RashNature;
             // Prevalence is assigned only when it is set, so a null value leaves the picker's
-            // current selection as it is.
+            // current selection as it is. On reset the picker is cleared first, so a null value
+            // leaves it empty.
             if (DataStorage.CurrentReception.ClinicalPicture.Prevalence != null)
             {
                 PrevalencePicker.SelectedItem = DataStorage.CurrentReception.ClinicalPicture.Prevalence;
@@ -72,7 +82,8 @@
             {
                 // Each multi-value field is split on ", " to rebuild the selection list. For
                 // example, "Face, Neck" becomes the two items "Face" and "Neck". An empty string,
-                // unlike null, passes the guard and gives one empty item.
+                // unlike null, passes the guard and gives one empty item. On reset every
+                // multi-picker is emptied first, so a null field shows no selection.
                 localizationMultiPicker.SelectedItems = new ObservableCollection<string>(DataStorage.CurrentReception.ClinicalPicture.Localization.Split(new string[] { ", " }, StringSplitOptions.None));
             }
             if (DataStorage.CurrentReception.ClinicalPicture.PrimaryME != null)
@@ -119,6 +130,38 @@
 
 
         /// <summary>
+        /// Empties the controls that InitFields only writes when their stored value is not null.
+        /// Without this, a reset would keep the user's selection in fields that have nothing stored.
+        /// </summary>
+        private void ClearGuardedFields()
+        {
+            PrevalencePicker.SelectedItem = null;
+            localizationMultiPicker.SelectedItems = new ObservableCollection<string>();
+            primary_m_eMultiPicker.SelectedItems = new ObservableCollection<string>();
+            second_m_eMultiPicker.SelectedItems = new ObservableCollection<string>();
+            colorMultiPicker.SelectedItems = new ObservableCollection<string>();
+            surgical_excisionMultiPicker.SelectedItems = new ObservableCollection<string>();
+            destructive_therapyMultiPicker.SelectedItems = new ObservableCollection<string>();
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then puts every control back to the stored reception. Controls
+        /// without a stored value are left empty.
+        /// </summary>
+        private async void OnResetClicked(object sender, EventArgs e)
+        {
+            bool confirmed = await DisplayAlert("Reset", "Discard the changes on this page and show the saved reception again?", "Yes", "No");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            ClearGuardedFields();
+            InitFields();
+            ReceptionPhotosList.SelectedItem = null;
+        }
+
+        /// <summary>
         /// Runs on any property change of the start picker, not only Time. If the start moves past
         /// the end, the end is moved up to match. For example, start 11:00 with end 10:30 gives an
         /// end of 11:00.
